The role unlock popup can show information that no longer matches the role or the player's balance. If the player is short of coins or diamonds it offers a currency pack, and it keeps offering it after the balance has grown enough to cover the role. When no matching pack exists, or the role has no positive price, it keeps whatever texts were there before, possibly another role's. The popup should always describe the role it was opened for, return to that role's price once it is affordable, and never show leftovers. Opening it stays as it is.

The popup decides what to display once, when Show runs Init and Init runs Refresh. Refresh takes the role on display, reads its pay config, fetches the coin and diamond items, and compares the held count with the price. If the count is lower, it writes a store pack into the three widgets; otherwise it writes the role. Nothing in Init or Refresh arranges for that comparison to be made again, so the answer is frozen at the moment of opening.

That matters most in the case the pack display exists for. A player who is short is shown a pack of the missing currency, and the natural next event is that the balance goes up. Once it does, the popup is still describing the pack, although the role is now within reach.

Take priceInCoin 500 with 300 coins held. The present lines find 300 less than 500, look up a pack giving priceInLess coins, and show its store price, its amount and its icon. If the count then becomes 600 while the popup is open, nothing on it changes. With the new lines, the first frame that finds 600 is no longer below 500 rebuilds the display, and the price text reads 500金币 beside the role's own name and icon.

There is a second way for the display to be wrong, and it comes from the early returns. When GetStoreItemModelByItemAndNum finds nothing, the method logs an error and leaves before touching any widget. The same instance can be shown for different roles, so the texts left on screen may belong to the previous one, while m_roleAtt already points at the new one. The player would then be reading about one role while the popup holds another.

With the same 500 price and 300 coins but no matching pack, the present lines leave all three widgets alone. The new lines still log the same error, then show the role itself at 500金币. That is honest: it is the real price of the real role, even though the player cannot cover it yet. I prefer this to blanking the popup, because an empty popup tells the player nothing about why it opened.

The third gap is the chain of price checks, which ends with money and has no final branch. A config where coin, diamond and money are all zero also leaves the earlier texts in place, as the present comment admits. I add a last branch that shows the role's name and icon with an empty price text. I do not invent a word such as free, because a config with no price may just as well be a data mistake, and the popup should not promise anything on its behalf.

To follow the balance I need to separate choosing the role from drawing it. If Refresh kept asking RoleManager for the current role, a redraw could silently switch the popup to a different role from the one it was opened for. So Init picks the role and its pay config, and Refresh only draws from what Init stored. The comment on m_roleAtt names Refresh as the place that sets it, so it has to change as well, and so does the header comment.

For the trigger I considered an event on the item count, but these lines only show a Count being read, and whether the item raises anything on change would still have to be checked. A check in Update relies only on what the popup already does. It is also cheap: m_isShort is tested first, so a popup whose player is not short costs one boolean per frame, and one whose player is short costs a single item lookup and comparison.

The check works in one direction on purpose, from short to affordable. Buying the role with coins lowers the balance, and there may be a moment between the charge and the popup closing. If Update also reacted to a falling balance, it could flash a currency pack at a player who has just paid. The cost is that a balance spent elsewhere while the popup is open would not bring the pack back until the next Show, which seems an acceptable trade for a popup of this kind.

What I remember between frames is whether the player is short, not the last count. The display depends on the balance only through that one comparison, so going from 300 to 400 coins against a price of 500 has no reason to redraw anything. It also means the missing-pack error is logged once per drawing rather than on every frame. IsCurrencyShort keeps the strict less-than, so holding exactly 500 against 500 still counts as affordable, and it tries coin before diamond just as the display does.

The coin and diamond branches are near copies that differ in the pack number, the price field and the currency word. Giving each its own fallback would double the copying, so the drawing moves into ShowPack and ShowRole. ShowPack reports whether it found something to show, which lets each branch fall through to ShowRole in a single condition. The pack numbers stay 2 for coins and 1 for diamonds, and the text formats are unchanged.

For callers, both PrepareGame and UIMain simply call RoleUnlockTipPanel.Show(), and that keeps its signature and its sequence. The public fields are untouched, so whatever is assigned to them in the prefab keeps working without new wiring. An instance that is active before Show has ever run is safe too, since m_isShort starts false and Update returns before reading the pay config. After hiding, an inactive object gets no Update; if the panel happens to stay active, the worst outcome is one redraw of widgets nobody sees.

Init inherits one limitation as it stands: it still needs a current role, because GetCurrentRoleAttrs returns null when none matches. I keep that requirement and move its comment along with the call. Hiding that case here would only leave a popup with nothing to sell, so it belongs with whoever decides to open it.

A test should pin the diamond path as well as the coin one: short shows the pack, a later sufficient count shows the role, and exactly equal counts as enough. It should open the popup for one role and then for another whose pack lookup returns null, and require the second role's name and price. It should cover a config with no positive price, expecting an empty price text, and it should lower the balance after the role is shown and check that no pack appears.

@@ -1,7 +1,8 @@
 /*
- * Popup offering to unlock the role that RoleManager marks as on display. Refresh reads that
- * role's unlock pay config and shows its coin, diamond or money price; when the player cannot
- * afford a coin or diamond price, it shows a store pack of that currency instead. Buying goes
+ * Popup offering to unlock the role that RoleManager marks as on display. Init reads that role's
+ * unlock pay config and Refresh shows its coin, diamond or money price; when the player cannot
+ * afford a coin or diamond price, it shows a store pack of that currency instead, and Update
+ * brings the role back once the balance covers the price. Buying goes
  * through PayTools, and on success the UI moves on to game preparation and RoleManager unlocks the
  * role. Closing resets the main UI to an unlocked role.
  */
@@ -28,13 +29,33 @@
     public string m_stringRMB = "元";
 
     /// <summary>
-    /// Set by Refresh; OnClickBuy and OnBuy read it, so Show must have run first.
+    /// Set by Init; Refresh, OnClickBuy and OnBuy read it, so Show must have run first.
     /// </summary>
     private RoleAttr m_roleAtt;
+
+    /// <summary>
+    /// Unlock price of m_roleAtt, set together with it.
+    /// </summary>
+    private PayConfigItem m_payConfig;
+
+    /// <summary>
+    /// True when the last Refresh found too few coins or diamonds for the price.
+    /// </summary>
+    private bool m_isShort;
 
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        // Only the change from short to affordable redraws: paying for the role lowers the
+        // balance, and that must not bring up a store pack while the popup closes.
+        if (m_isShort && !IsCurrencyShort())
+        {
+            Refresh();
+        }
     }
 
     public static void Show()
@@ -50,72 +71,77 @@
 
     private void Init()
     {
+        // Needs a current role; GetCurrentRoleAttrs returns null when no role has the current
+        // index.
+        m_roleAtt = RoleManager.instance.GetCurrentRoleAttrs();
+        m_payConfig = PayConfigManager.getPayConfig(m_roleAtt.unlockPayConfigId);
         Refresh();
     }
 
     private void Refresh()
     {
-        // Needs a current role; GetCurrentRoleAttrs returns null when no role has the current
-        // index.
-        m_roleAtt = RoleManager.instance.GetCurrentRoleAttrs();
-        PayConfigItem payConfig = PayConfigManager.getPayConfig(m_roleAtt.unlockPayConfigId);
-        Item coinItem = ItemManager.instance.GetItem(ItemID.Coin);
-        Item diamondItem = ItemManager.instance.GetItem(ItemID.Diamond);
+        PayConfigItem payConfig = m_payConfig;
+        m_isShort = IsCurrencyShort();
 
         // Prices are tried in the order coin, diamond, money, and the first positive one decides
-        // the display; if none is positive the texts keep their previous values.
+        // the display; if none is positive the role is shown with an empty price.
         if (payConfig.priceInCoin > 0)
         {
             // Example: priceInCoin 500 with 300 coins held shows the store pack giving priceInLess
             // coins, with its store price and icon, instead of the role.
-            if (coinItem.Count < payConfig.priceInCoin)
+            if (!m_isShort || !ShowPack(2, m_stringCoin))
             {
-                StoreItemModel storeItemModel = StoreManager.instance.GetStoreItemModelByItemAndNum(2, payConfig.priceInLess);
-                // Without a matching store item the error is logged and the panel keeps its
-                // earlier texts.
-                if(storeItemModel == null)
-                {
-                    ZPStudio.Logger.Error("空指针");
-                    return;
-                }
-                m_priceText.text = storeItemModel.price;
-                m_itemNameText.text = string.Format("{0}{1}", payConfig.priceInLess, m_stringCoin);
-                ImageUtil.SetSprite(m_icon, storeItemModel.iconName);
-            }
-            else
-            {
-                m_priceText.text = string.Format("{0}{1}", payConfig.priceInCoin, m_stringCoin);
-                m_itemNameText.text = m_roleAtt.Iitem.name;
-                ImageUtil.SetSprite(m_icon, m_roleAtt.Iitem.spriteName);
+                ShowRole(string.Format("{0}{1}", payConfig.priceInCoin, m_stringCoin));
             }
         }
         else if (payConfig.priceInDiamond > 0)
         {
-            if (diamondItem.Count < payConfig.priceInDiamond)
+            if (!m_isShort || !ShowPack(1, m_stringDiamond))
             {
-                StoreItemModel storeItemModel = StoreManager.instance.GetStoreItemModelByItemAndNum(1, payConfig.priceInLess);
-                if (storeItemModel == null)
-                {
-                    ZPStudio.Logger.Error("空指针");
-                    return;
-                }
-                m_priceText.text = storeItemModel.price;
-                m_itemNameText.text = string.Format("{0}{1}", payConfig.priceInLess, m_stringDiamond);
-                ImageUtil.SetSprite(m_icon, storeItemModel.iconName);
-            }
-            else
-            {
-                m_priceText.text = string.Format("{0}{1}", payConfig.priceInDiamond, m_stringDiamond);
-                m_itemNameText.text = m_roleAtt.Iitem.name;
-                ImageUtil.SetSprite(m_icon, m_roleAtt.Iitem.spriteName);
+                ShowRole(string.Format("{0}{1}", payConfig.priceInDiamond, m_stringDiamond));
             }
         }
         else if (payConfig.priceInMoney > 0)
         {
-            m_priceText.text = string.Format("{0}{1}",payConfig.priceInMoney,m_stringRMB);
-            m_itemNameText.text = m_roleAtt.Iitem.name;
-            ImageUtil.SetSprite(m_icon, m_roleAtt.Iitem.spriteName);
+            ShowRole(string.Format("{0}{1}", payConfig.priceInMoney, m_stringRMB));
         }
+        else
+        {
+            ShowRole(string.Empty);
+        }
+    }
+
+    // Follows the same order as Refresh: a coin price hides a diamond price.
+    private bool IsCurrencyShort()
+    {
+        if (m_payConfig.priceInCoin > 0)
+        {
+            return ItemManager.instance.GetItem(ItemID.Coin).Count < m_payConfig.priceInCoin;
+        }
+        return m_payConfig.priceInDiamond > 0
+            && ItemManager.instance.GetItem(ItemID.Diamond).Count < m_payConfig.priceInDiamond;
+    }
+
+    private void ShowRole(string price)
+    {
+        m_priceText.text = price;
+        m_itemNameText.text = m_roleAtt.Iitem.name;
+        ImageUtil.SetSprite(m_icon, m_roleAtt.Iitem.spriteName);
+    }
+
+    // Without a matching store item the error is logged and false tells Refresh to show the role.
+    private bool ShowPack(int currencyItem, string currencyName)
+    {
+        StoreItemModel storeItemModel = StoreManager.instance.GetStoreItemModelByItemAndNum(currencyItem, m_payConfig.priceInLess);
+        if (storeItemModel == null)
+        {
+            ZPStudio.Logger.Error("空指针");
+            return false;
+        }
+        m_priceText.text = storeItemModel.price;
+        m_itemNameText.text = string.Format("{0}{1}", m_payConfig.priceInLess, currencyName);
+        ImageUtil.SetSprite(m_icon, storeItemModel.iconName);
+        return true;
     }
 
     public void OnClose()
